A player can only be asked whether any stored tile fits somewhere on the map right now. That is a plain yes or no. The controller and the AI cannot tell which storage slot fits which reachable field. They also cannot check whether one chosen slot may go on one chosen field. So the colour rule and the City building rule have to be written again wherever a placement is validated or generated. I want the player to answer those placement questions itself, using exactly the rules that decide the yes/no answer today, so every caller agrees on what is legal.

`HasTilesToPlace` walks the first three entries of `TileIDsStorage` and skips slots holding -1. It looks up each stored tile in `game.AllTiles` and scans `Map.ReachableFieldIds` for a field whose `FieldColor` equals the tile's `Color`. For a City field it also applies the building rule, unless the player has `Knowledge.CanPlaceSameBuidlingsNextToEachOther` in `CollectedKnowledge`. Under that rule it walks the field's region and rejects the field if any occupied field there already holds a tile with the same `BuildingType`. The first field that passes makes the method return true.

Everything the method learns on the way is thrown away: which slot matched and which field accepted it. `ActionController` uses the method to decide whether the active player still has something to place. Anything that must check a concrete move, or list the possible moves, gets no help from `Player`. It has to copy the colour comparison and the region scan, or guess. The rule sits in one loop nested four levels deep, so reusing it means copying it, and copies drift. A placement the AI proposes and a placement the controller accepts could then disagree.

The natural fix is for `Player` to expose the placements themselves, with the yes/no check built on the same rule. I pull the rule out into a private `FitsField(game, tile, field)`. It holds the colour test and the City check, and delegates the region scan to `RegionHasBuildingType(game, region, buildingType)`. Three public queries sit on top of it. `GetTilePlacements(game)` lists every legal (storage slot, tile id, field id) triple. `GetPlaceableFieldIds(game, storageIndex)` answers for one slot. `CanPlaceTile(game, storageIndex, fieldId)` validates one concrete move. `HasTilesToPlace` is rewritten on top of `FitsField`, so it cannot drift from the others.

The triple needs a type. A nested `TilePlacement` struct with `StorageIndex`, `TileId` and `FieldId` fields and a constructor is the smallest thing that carries it. A `KeyValuePair` or a bare `int[]` would lose meaning at every call site. Nesting it inside `Player` keeps it out of the model namespace and makes clear it only makes sense relative to one player's storage and map. It is never stored on `Player`, so the serialized shape of the class does not change. The struct carries `[System.Serializable]` like the class anyway, so it can travel with other serialized data if a caller wants that.

The magic 3 in the storage loop now appears in four places, so it becomes a `TileStorageSlots` constant next to `TileIDsStorage`. A const is not part of instance state and does not affect serialization. The value stays 3, so the set of slots considered is exactly what it was. I leave the 3 in `HasGoods` alone. That loop is about trade goods, not tile storage, and tying the two together would be wrong. The `TileIDsStorage` summary also gains two facts the old method's comments carried: entries are indices into `game.AllTiles`, and -1 marks an empty slot.

I keep `HasTilesToPlace` as an early-exit loop rather than writing it as a non-empty check on `GetTilePlacements`. The old method stops at the first hit, and `ActionController` calls it on every action. Building full lists each time would be wasteful. The new loop skips -1 slots, fetches the tile once per slot and returns true at the first reachable field that `FitsField` accepts. That is the same decision, in the same order, as before.

I check equivalence carefully. Before, a field was accepted when its colour matched and either it was not a City, or the knowledge was collected, or no occupied field in its region held the same building type. `FitsField` returns false on a colour mismatch. On a City field without the knowledge it returns the negation of `RegionHasBuildingType`, and otherwise it returns true. `RegionHasBuildingType` performs the same scan: it skips fields with `TileId` -1 and compares `game.AllTiles[...].BuildingType`, returning true where the old code set `noSameBuilding` to false and broke out. The old `continue` moved on to the next reachable field, and returning false from `FitsField` does the same inside the new loop. The region is still looked up through `Map.Regions[field.RegionId]`, passed as a `Region` so I make no assumption about the type of `RegionId`.

The old method documented that `Map` must not be null here. That still holds for all new queries, and the doc on `GetTilePlacements` says so. I do not add a null guard. That would silently turn a broken game state into "nothing to place", which is a different behaviour from today's exception and is not what this work is about.

For the per-slot queries, a `storageIndex` below 0 or at or above `TileStorageSlots` gives an empty list or false, and so does a slot holding -1. Callers pass indices that come from user or AI choices, so a bad index should mean "not legal" and not an index exception. Capping at `TileStorageSlots` rather than at `TileIDsStorage.Length` keeps the per-slot answers consistent with `HasTilesToPlace` and `GetTilePlacements`, which only look at those three slots.

`CanPlaceTile` must reject fields that are not reachable, otherwise it would accept a matching colour anywhere on the map. I do not know the concrete type of `Map.ReachableFieldIds` beyond it being enumerable as ints, so I cannot rely on a `Contains` method. The method loops over the reachable ids itself. When it finds the requested id it returns `FitsField` for that field, and if the id is absent it returns false. The field is only indexed in `Map.Fields` after it has been found among the reachable ids, so a stray id never reaches the indexer.

Ordering matters for anyone who picks "the first" placement. `GetTilePlacements` orders by storage slot, then by the order of `Map.ReachableFieldIds`. `GetPlaceableFieldIds` follows the reachable order. A tile that fits several fields yields one entry per field, and a tile that fits none yields nothing. If `ReachableFieldIds` could contain duplicates the lists would repeat them, but it is probably a set-like collection of distinct ids.

Here is an example. Say `TileIDsStorage` is {4, -1, 9} and the reachable ids are {3, 11, 17}. Field 3 is a City field whose region already holds a building of the same type as tile 4, and the knowledge is not collected. Tile 9's colour matches fields 11 and 17 and not field 3. Today `HasTilesToPlace` returns true, and that is all a caller learns. Afterwards it still returns true, stopping at field 11 for slot 2. `GetTilePlacements` returns (2, 9, 11) and (2, 9, 17). `GetPlaceableFieldIds` for slot 0 is empty and for slot 1 is empty. `CanPlaceTile` gives false for (0, 3), false for (2, 3) and true for (2, 17).

In a second case, take the same storage but with the knowledge collected. Field 3 now accepts tile 4, so `GetTilePlacements` gains (0, 4, 3) at the front. `HasTilesToPlace` now returns true already at slot 0, exactly as the old loop would have.

Tests should pin down these points. `HasTilesToPlace` must equal a non-empty `GetTilePlacements` across maps with and without City conflicts, and with and without the knowledge. `CanPlaceTile` must agree with membership in `GetTilePlacements` for every slot and field pair, including unreachable fields, empty slots and the out-of-range indices -1 and 3. The ordering by slot then reachable order should be asserted, and so should the fact that a City field whose own region contains a same-type building is rejected.

@@ -11,6 +11,35 @@
     [System.Serializable]
     public class Player : IBasePlayer<Player ,Statistics>, IBasePlayerBase
     {
+		/// <summary>
+		/// A stored tile that can legally be put on a reachable field of this player's map.
+		/// </summary>
+		[System.Serializable]
+		public struct TilePlacement
+		{
+			/// <summary>
+			/// Slot in TileIDsStorage the tile comes from.
+			/// </summary>
+			public int StorageIndex;
+
+			/// <summary>
+			/// Index of the tile in game.AllTiles.
+			/// </summary>
+			public int TileId;
+
+			/// <summary>
+			/// Id of the map field the tile can be placed on.
+			/// </summary>
+			public int FieldId;
+
+			public TilePlacement(int storageIndex, int tileId, int fieldId)
+			{
+				StorageIndex = storageIndex;
+				TileId = tileId;
+				FieldId = fieldId;
+			}
+		}
+
         #region BasePlayerValues
 
         public Guid Id { get; set; }
@@ -137,9 +166,14 @@
 		public bool[] DiceAvailable { get; set; }
 
 		/// <summary>
-		/// Indices of placed Tiles in storage
+		/// Indices of placed Tiles in storage, as indices into game.AllTiles; -1 marks an empty slot
 		/// </summary>
 		public int[] TileIDsStorage { get; set; }
+
+		/// <summary>
+		/// Number of storage slots that are looked at when searching for tiles to place
+		/// </summary>
+		public const int TileStorageSlots = 3;
 
 		/// <summary>
 		/// Contains all certificates collected by the player
@@ -218,51 +252,22 @@
 		}
 
 		/// <summary>
-		/// True if some stored tile (slot not -1) matches the color of a reachable field. On a City
-		/// field, unless knowledge 1 has been collected, the field is rejected when its region
-		/// already has a building of the same type.
+		/// True if some stored tile can be placed on a reachable field, i.e. GetTilePlacements
+		/// would not be empty. Stops at the first legal placement.
 		/// </summary>
 		public bool HasTilesToPlace(Game game)
 		{
-
-			for (int i = 0; i < 3; i++)
-			{
-				if (TileIDsStorage[i] != -1)
+			for (int i = 0; i < TileStorageSlots; i++)
+			{
+				if (TileIDsStorage[i] == -1)
+					continue;
+
+				Tile tile = game.AllTiles[TileIDsStorage[i]];
+
+				foreach (int fieldId in Map.ReachableFieldIds)
 				{
-					// TileIDsStorage holds indices into game.AllTiles, and Map must not be null
-					// here.
-					Tile tile = game.AllTiles[TileIDsStorage[i]];
-
-					foreach (int fieldId in Map.ReachableFieldIds)
-					{
-						Field field = Map.Fields[fieldId];
-
-						if (field.FieldColor == tile.Color)
-						{
-							//Check City
-							if (field.FieldColor == FieldColor.City && !CollectedKnowledge.Contains(Knowledge.CanPlaceSameBuidlingsNextToEachOther))
-							{
-								Region region = Map.Regions[field.RegionId];
-
-								// if there is a building of the same type
-								BuildingType buildingType = tile.BuildingType;
-								bool noSameBuilding = true;
-								foreach (int f in region.FieldIds)
-								{
-									if (Map.Fields[f].TileId != -1 && game.AllTiles[Map.Fields[f].TileId].BuildingType == buildingType)
-									{
-										noSameBuilding = false;
-										break;
-									}
-								}
-
-								if (!noSameBuilding)
-									continue;
-							}
-
-							return true; // if one of the fields is free
-						}
-					}
+					if (FitsField(game, tile, Map.Fields[fieldId]))
+						return true;
 				}
 			}
 
@@ -270,6 +275,72 @@
 		}
 
 		/// <summary>
+		/// All legal placements of stored tiles, ordered by storage slot and then by the order of
+		/// Map.ReachableFieldIds. A stored tile (slot not -1) may go on a reachable field of the same
+		/// color. On a City field, unless knowledge 1 has been collected, the field is rejected when
+		/// its region already has a building of the same type.
+		/// TileIDsStorage holds indices into game.AllTiles, and Map must not be null here.
+		/// </summary>
+		public List<TilePlacement> GetTilePlacements(Game game)
+		{
+			List<TilePlacement> placements = new List<TilePlacement>();
+
+			for (int i = 0; i < TileStorageSlots; i++)
+			{
+				if (TileIDsStorage[i] == -1)
+					continue;
+
+				foreach (int fieldId in GetPlaceableFieldIds(game, i))
+				{
+					placements.Add(new TilePlacement(i, TileIDsStorage[i], fieldId));
+				}
+			}
+
+			return placements;
+		}
+
+		/// <summary>
+		/// Ids of the reachable fields the tile in the given storage slot can be placed on, in the
+		/// order of Map.ReachableFieldIds. Empty if the slot is out of range or empty.
+		/// </summary>
+		public List<int> GetPlaceableFieldIds(Game game, int storageIndex)
+		{
+			List<int> fieldIds = new List<int>();
+
+			if (storageIndex < 0 || storageIndex >= TileStorageSlots || TileIDsStorage[storageIndex] == -1)
+				return fieldIds;
+
+			Tile tile = game.AllTiles[TileIDsStorage[storageIndex]];
+
+			foreach (int fieldId in Map.ReachableFieldIds)
+			{
+				if (FitsField(game, tile, Map.Fields[fieldId]))
+					fieldIds.Add(fieldId);
+			}
+
+			return fieldIds;
+		}
+
+		/// <summary>
+		/// True if the tile in the given storage slot can be placed on the given field, using the
+		/// same rules as GetTilePlacements. False for empty or out of range slots and for fields
+		/// that are not reachable.
+		/// </summary>
+		public bool CanPlaceTile(Game game, int storageIndex, int fieldId)
+		{
+			if (storageIndex < 0 || storageIndex >= TileStorageSlots || TileIDsStorage[storageIndex] == -1)
+				return false;
+
+			foreach (int reachableId in Map.ReachableFieldIds)
+			{
+				if (reachableId == fieldId)
+					return FitsField(game, game.AllTiles[TileIDsStorage[storageIndex]], Map.Fields[fieldId]);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only the first two dice are checked.
 		/// </summary>
 		public bool HasAvailableDice()
@@ -278,6 +349,37 @@
 			{
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the tile matches the color of the field. On a City field, unless knowledge 1 has
+		/// been collected, the field is rejected when its region already has a building of the
+		/// same type.
+		/// </summary>
+		private bool FitsField(Game game, Tile tile, Field field)
+		{
+			if (field.FieldColor != tile.Color)
+				return false;
+
+			//Check City
+			if (field.FieldColor == FieldColor.City && !CollectedKnowledge.Contains(Knowledge.CanPlaceSameBuidlingsNextToEachOther))
+				return !RegionHasBuildingType(game, Map.Regions[field.RegionId], buildingType: tile.BuildingType);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if an occupied field of the region holds a building of the given type.
+		/// </summary>
+		private bool RegionHasBuildingType(Game game, Region region, BuildingType buildingType)
+		{
+			foreach (int f in region.FieldIds)
+			{
+				if (Map.Fields[f].TileId != -1 && game.AllTiles[Map.Fields[f].TileId].BuildingType == buildingType)
+					return true;
+			}
+
 			return false;
 		}
 	}
